The MQTT client's 28 traffic counters (published and received messages and bytes, per minute, hour, day and in total) have descriptions, but they never get a place in the sort order. Whoever sets up these descriptions has no way to have them listed in a sensible sequence.

Make it possible to choose, when setting up the descriptions, a category under which all the counters are ordered, in the same sequence in which they are described. The choice must be optional: existing setups that say nothing about it must keep exactly the sort order they have today.

The description class does two jobs for the MQTT client: it registers a name and description text per property, and it then hands a selection of those properties to AddToSortOrder. The second job covers sixteen settings only. The comment above the counters says plainly that there are 28 of them, all flagged None, and that none is placed by SortProperties. The summary on SortProperties says the same from the other side: a statistics counter gets no position from that method.

That is a gap for this group in particular. The counters form a regular grid: published messages, received messages, published bytes and received bytes, each with LastMinute, LastHour, LastDay, CurrentMinute, CurrentHour, CurrentDay and Total. They only read well next to each other in that sequence. Without a position, their order is whatever the consumer of the sort order falls back on. If that fallback is alphabetical, which I would have to check, the Current values come before the Last values and bytes are mixed in ahead of messages.

The reason they are left out is probably the category. AddToSortOrder takes a category name as its first argument, and every call here passes PropertyGroupRes.SETTINGS_CATEGORY_NAME. A byte counter is not a setting, so adding it to that list would be a guess at best. I also do not want to assume that PropertyGroupRes has a suitable constant for statistics, since nothing in this code uses one.

So the category should come from whoever creates the descriptions. I add a public string property, StatisticsCategoryName, which is empty by default. When it holds a name, the 28 counters are passed to AddToSortOrder under that name. When it is empty, nothing beyond today's sixteen settings is passed. The decision sits with the code that knows how the component's properties are grouped.

A constructor parameter would also work, but a property is the lighter choice. The editor setup code creates this class with no arguments and then calls InitPropertyDescriptions on it, and that must keep compiling and behaving as it does. With a settable property the implicit parameterless constructor stays, and a caller who wants the ordering can use an object initializer at the point of creation.

The timing matters, and the property's documentation has to say so. Sorting happens inside InitPropertyDescriptions, after the last description is registered, so the category must be set before that call. Setting it afterwards has no effect on that run. I prefer documenting this to making the setter trigger a new sort, because running the sort twice could place the settings twice, depending on how the base class stores them.

Take the existing kind of use first: an instance is created and StatisticsCategoryName is left alone. Under the present lines the last property SortProperties places is DriverOnOff in the settings category. Under the new lines SortProperties still places DriverOnOff, then calls SortStatistics, which finds an empty category name and returns. The sequence of AddToSortOrder calls is the same, so the result is the same.

Now take an instance whose StatisticsCategoryName is set to "Statistics". Today there is no such choice, and NumberOfPublishedMessagesLastMinute gets no position at all. With the new lines the sixteen settings go in first, and then 28 further calls follow under "Statistics", starting with NumberOfPublishedMessagesLastMinute and ending with NumberOfReceivedBytesTotal. Within each block the seven suffixes keep the order the registration comment gives.

I considered building the names in two nested loops, four prefixes times seven suffixes. It would be shorter, but the names in this class are written out as plain strings, and the header comment warns that a rename must be made in each place. Names put together from pieces would not turn up in a text search for NumberOfReceivedBytesTotal, so that warning would become harder to follow. Twenty-eight literal lines are dull but easy to find and to compare with the registrations.

The counters go into their own method instead of the body of SortProperties. That keeps the statement that all sixteen calls there use the settings category true, and it gives the early return for an empty name a natural home. SortProperties calls it as its last step, so the settings always come ahead of the counters.

For the guard I use string.IsNullOrEmpty, so that a caller who assigns null gets the same result as one who assigns nothing. Initialising the property to string.Empty also avoids a complaint if the project has nullable reference types switched on. A name that does not match the category the counters really belong to is passed through unchanged. I cannot judge it here, and what AddToSortOrder makes of it is a matter for the base class. Passing the settings category itself is allowed too: the counters are then handed over after DriverOnOff. For that reason the remark that DriverOnOff is last in the settings category needs to speak of the sixteen settings instead.

Several other comments would turn false and have to move along. The header describes what is passed to AddToSortOrder and should mention the optional counters. The comment above Debug says that every entry down to Reset is never passed to AddToSortOrder, which no longer holds for the counters. The note on the counter blocks says none is placed. The summary on SortProperties lists a statistics counter as an example of something without a position. State and Reset remain correct examples there, because they are named in neither method.

I leave State, Reset, Debug and the other unplaced entries alone. They do not form a series whose sequence carries meaning the way the counters do, and they may well belong to different categories, so one category name would not fit them all. Widening the option to them would turn a clear choice into a vague one. Names, description texts and flags do not change for any property either, so the option touches the sort order and nothing else.

A test should pin down both sides. With the default, the sort order must contain the same entries as before and none of the 28 counters. With a category set before InitPropertyDescriptions, that category must hold exactly 28 names, beginning and ending as described above, with the settings order unchanged. It is also worth comparing the placed names with the registered descriptions whose names start with NumberOf, since a misspelt literal compiles without complaint and would otherwise show up only as a counter in the wrong spot. A last case with null assigned should match the default.

@@ -4,7 +4,8 @@
  * under the "MqttClientComponent" key. Each description gets a name and description text from
  * PDRes, a flag set, and, for three numeric settings, a range validation rule. Once every entry
  * exists it calls SortProperties, which runs AddBasicProperties and then passes sixteen settings
- * properties to AddToSortOrder. The property names used here also appear as plain strings in the
+ * properties to AddToSortOrder. If StatisticsCategoryName is set, the 28 statistics counters are
+ * passed after them, under that category. The property names used here also appear as plain strings in the
  * sort calls and in editor keys such as "MqttClientComponent.Channels", so a rename must be made
  * in each place.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     public class MqttClientComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        /// <summary>
+        /// Category under which the statistics counters are added to the sort order. It is empty by
+        /// default, and the counters then get no sort position.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling InitPropertyDescriptions, because the sort order is built during
+        /// that call. The name should be the category the counters are shown in.
+        /// </remarks>
+        public string StatisticsCategoryName { get; set; } = string.Empty;
+
         /// <summary>
         /// Initialize Driver Component property descriptions
         /// </summary>
@@ -110,8 +121,9 @@
                 new IntegerRangeValidationRule(MiscValues.StartupIgnoreDuration_Min, MiscValues.StartupIgnoreDuration_Max));
 
 
-            // Debug, DebugVerbose and every entry registered after them, down to Reset, are never
-            // passed to AddToSortOrder in SortProperties.
+            // Debug, DebugVerbose and the entries registered after them, down to Reset, are not
+            // passed to AddToSortOrder. The only exception is the statistics counters, which
+            // SortStatistics passes when StatisticsCategoryName is set.
             AddPropertyDescription("MqttClientComponent", "Debug", PDRes.GetPropertyName("MqttClient.Debug"),
                 PDRes.GetPropertyDescription("MqttClient.Debug"), PropertyDescriptionFlags.None);
 
@@ -184,7 +196,9 @@
             // The statistics counters come in four blocks of seven: published messages, received
             // messages, published bytes and received bytes. Each block uses the suffixes
             // LastMinute, LastHour, LastDay, CurrentMinute, CurrentHour, CurrentDay and Total.
-            // That makes 28 entries, all flagged None and none placed by SortProperties.
+            // That makes 28 entries, all flagged None. SortStatistics places them in this same
+            // order, but only when StatisticsCategoryName is set. A counter added here needs a
+            // line there as well.
             AddPropertyDescription("MqttClientComponent", "NumberOfPublishedMessagesLastMinute", PDRes.GetPropertyName("MqttClient.NumberOfPublishedMessagesLastMinute"),
                 PDRes.GetPropertyDescription("MqttClient.NumberOfPublishedMessagesLastMinute"), PropertyDescriptionFlags.None);
 
@@ -288,8 +302,9 @@
 
         /// <summary>
         /// Builds the settings-category order: AddBasicProperties runs first, then the sixteen MQTT
-        /// client properties are added. A property registered above but not named here, such as a
-        /// statistics counter, State or Reset, gets no position from this method.
+        /// client properties are added. SortStatistics runs last and adds the statistics counters if
+        /// a category was chosen for them. A property registered above but named in neither method,
+        /// such as State or Reset, gets no position.
         /// </summary>
         private void SortProperties()
         {
@@ -326,14 +341,65 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DisablePublicationDebugMessages");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DisableReceivedDebugMessages");
 
-            // The CYTEZA queue settings are grouped together. DriverOnOff is placed last in the
-            // settings category.
+            // The CYTEZA queue settings are grouped together. DriverOnOff is the last of the
+            // sixteen settings.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CytezaQueueSize");
             // CytezaDelay follows CytezaQueueSize, as in registration. These two and
             // StartIgnoreMessagesDelay, the three settings that carry range rules, are all placed
             // in this category.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CytezaDelay");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+
+            // The counters come after all settings, and only if a category was chosen for them.
+            SortStatistics();
+        }
+
+        /// <summary>
+        /// Adds the 28 statistics counters to the sort order under StatisticsCategoryName, in the
+        /// order in which they are registered. Does nothing when no category name is set.
+        /// </summary>
+        private void SortStatistics()
+        {
+            if (string.IsNullOrEmpty(StatisticsCategoryName))
+            {
+                return;
+            }
+
+            // Published messages
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedMessagesLastMinute");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedMessagesLastHour");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedMessagesLastDay");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedMessagesCurrentMinute");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedMessagesCurrentHour");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedMessagesCurrentDay");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedMessagesTotal");
+
+            // Received messages
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedMessagesLastMinute");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedMessagesLastHour");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedMessagesLastDay");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedMessagesCurrentMinute");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedMessagesCurrentHour");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedMessagesCurrentDay");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedMessagesTotal");
+
+            // Published bytes
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedBytesLastMinute");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedBytesLastHour");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedBytesLastDay");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedBytesCurrentMinute");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedBytesCurrentHour");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedBytesCurrentDay");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfPublishedBytesTotal");
+
+            // Received bytes
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedBytesLastMinute");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedBytesLastHour");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedBytesLastDay");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedBytesCurrentMinute");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedBytesCurrentHour");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedBytesCurrentDay");
+            AddToSortOrder(StatisticsCategoryName, "NumberOfReceivedBytesTotal");
         }
     }
 }
